On the level-selection road, the keyboard can only scroll gradually, so crossing several seasons is slow without clicking a season header. Page Up should jump to the start of the next season and Page Down back to the start of the current or previous one, except while the victory screen is open.

Today the Update code shown here feeds only the mouse wheel axis to the camera, and only while the victory screen is inactive. The one direct jump is ScrollToLevel, which turns a level index into a normalized target by dividing by _levelsCount. The season headers already call it with their start index, but that takes a pointer. Nothing here reacts to Page Up or Page Down, so a player on the keyboard has no matching shortcut.

I want the keys to land exactly where a header click lands, so the jump goes through ScrollToLevel. The season starts follow from adding up the level counts in _seasons, which saves keeping a second list in step with it. To find the current place I reverse ScrollToLevel's own formula, multiplying the target by _levelsCount and rounding. MinShownLevel is tempting, but it serves the headers' highlighting and probably rounds differently, which could leave a backward jump stuck on the same start. Page Up means forward, which I take to match upward scrolling on this road.

Take seasons of 8, 7 and 5 levels, starting at 0, 8 and 15 out of 20. With the target at 0.5, both keys do nothing now. Afterwards the current index is 10, so Page Up picks 15 and sets 0.75, while Page Down picks 8 and sets 0.4. A second Page Down from 0.4 reads 8, finds only 0 strictly below it, and goes to 0.

At either end no season qualifies, and the target must stay untouched instead of snapping to a rounded level. A season with no levels has to be skipped, because an empty one at the end would have a start equal to the level count and send the camera past the last level. The keys belong under the same victory screen check as the wheel, and key-down keeps one press to one jump. A test should pin down the three-season example, both ends, and an empty trailing season.

@@ -397,6 +397,27 @@
             _camera.TargetPosition = (float)index / _levelsCount;
         }
 
+        /// <summary>
+        /// Jumps to the nearest season start after (forward) or before the current target, and
+        /// stays put when there is none. Seasons without levels are skipped.
+        /// </summary>
+        private void ScrollToSeason(bool forward)
+        {
+            int current = Mathf.RoundToInt(_camera.TargetPosition * _levelsCount);
+            int start = 0;
+            int target = -1;
+            foreach (SeaonBundle season in _seasons)
+            {
+                int length = season.Info.Levels.Length;
+                if (length > 0 && (forward ? target < 0 && start > current : start < current))
+                    target = start;
+                start += length;
+            }
+
+            if (target >= 0)
+                ScrollToLevel(target);
+        }
+
         private void Update()
         {
             // Turns the normalized target back into a level count: 0.25 with 20 levels gives
@@ -407,6 +428,11 @@
             {
                 float axis = Input.GetAxis("Mouse ScrollWheel");
                 _camera.OnScroll(axis);
+
+                if (Input.GetKeyDown(KeyCode.PageUp))
+                    ScrollToSeason(true);
+                else if (Input.GetKeyDown(KeyCode.PageDown))
+                    ScrollToSeason(false);
             }
 
             _backGamepadButton.SetActive(!_levelSelectorGarage.Expanded);
